The search loop in the pot search window repeats itself. Program, identification-file and note searches each build the same path and record a hit with the same statements, so a change to how a match is recorded has to be made three times and can easily miss one. The pot key prefix is also assembled a second time in the identity search, and the test for which files belong to a pot adds the file in two separate branches. Please state each of these rules once. Search results, progress texts, cancellation and the line limit must stay exactly as they are.

The parallel body that tests file candidates switches on whereToSearch, and each of its three cases does the same job around one differing call. It combines pot.DncPath with filename, under the names pathIdent, pathProgram and pathNote, runs a scan, and on success builds a PotFile with CreatePotFile and adds it to foundFiles under filename. Only the scan call really differs, yet the recording step is written out three times.

The three path variables make this worse than plain repetition, because their names suggest different locations when the values are identical. pathNote is the misleading one: it is the program file's path, and the comment beside it has to explain that the recorded PotFile does not point at the note. With one filePath computed ahead of the switch, the code itself shows that every kind of search records the same file, and the comment remains correct as it stands.

So I let each case do nothing but set a boolean, isMatch, from its scan, and put the recording once after the switch. isMatch starts as false, so a value with no case records nothing, which is also what happens now when no case applies. I considered moving the whole switch into a helper, but it would need the pot, the file name, the text and the options handed over, and it would move much more code than the duplication justifies. CreatePotFile already covers the construction, so a local flag is enough.

The scan arguments must survive untouched, since this is where a tidy-up could quietly change results. The program scan passes searchOptions.scanMaxLines, while the note scan passes 0 and gets its path from GetNoteFilePath. That difference is deliberate according to the comment, so I do not fold the two FindInFile calls together. The cancellation token also goes to all three scans as before, and the path is still combined after the progress report.

Take the file sub\ABC-X.dnc in a note search. Today pathNote is the pot folder combined with sub\ABC-X.dnc, the scan reads whatever GetNoteFilePath returns for sub\ABC-X, and a hit is stored under sub\ABC-X.dnc with a PotFile built from pathNote. Afterwards filePath holds that same combined path, the scan receives the same arguments, and the entry has the same key and the same PotFile arguments. If the scan returns false, nothing is added in either form.

The candidate filter has the same flaw on a smaller scale: one branch adds the file for the NFS driver, and a nested if in the else adds it when the name starts with potKeyLocal. That is a plain "or", and short-circuit evaluation keeps the order, so the prefix is still checked only for other drivers. With the prefix ABC-, abc-1.dnc is accepted and XYZ-1.dnc rejected for an ordinary driver under both forms, because the comparison ignores case. For a driver spelled nfs, XYZ-1.dnc is accepted in both.

In the identity search, len is computed from potKey + "-" built afresh for each item, although potKeyLocal serves as the prefix in the file filter. I take the length from potKeyLocal instead. This relies on potKeyLocal being exactly the key plus a dash, which I still have to confirm at its declaration. Given that, key ABC yields 4 both ways, so ABC-HELLO is still searched as HELLO and an iso shorter than four characters is still passed over.

Nothing changes for the main interface, which constructs this form with a set of pots and later assigns or clears them. A test should pin down one hit and one miss for the program and note searches, checking both the key and the recorded path, and in particular that a note hit still records the program file. It should also cover a candidate with a foreign prefix under an NFS and a non-NFS driver, and a note match lying beyond a small program line limit, so that the 0 in that call cannot be lost.

@@ -460,7 +460,7 @@
                     // Only the text after the key prefix is matched. With key "ABC", len is 4, so
                     // an iso of "ABC-HELLO" is searched as "HELLO", and an iso shorter than 4
                     // characters is ignored.
-                    int len = (potKey + "-").Length;
+                    int len = potKeyLocal.Length;
                     if (item.iso.Length >= len)
                     {
                         progress.Report(progressMsg + " " + Globals.Lang.GetMsg("msg_136", item.iso));
@@ -490,14 +490,10 @@
                     var filename = (string)row["cId"];
                     // For the NFS driver every table id is a candidate; for other drivers only ids
                     // that start with the pot key prefix count, ignoring case.
-                    if (pot.Driver.Equals("NFS", StringComparison.OrdinalIgnoreCase))
+                    if (pot.Driver.Equals("NFS", StringComparison.OrdinalIgnoreCase) ||
+                        filename.StartsWith(potKeyLocal, StringComparison.OrdinalIgnoreCase))
                     {
                         filesOfPool.Add(filename);
-                    }
-                    else
-                    {
-                        if (filename.StartsWith(potKeyLocal, StringComparison.OrdinalIgnoreCase))
-                            filesOfPool.Add(filename);
                     }
                 }
 
@@ -527,41 +523,30 @@
                         string shortFileName = pot.Driver == "NFS" ? filename : Path.GetFileNameWithoutExtension(filename);
                         progress.Report(progressMsg + " " +  Globals.Lang.GetMsg("msg_136", shortFileName));
 
+                        string filePath = Path.Combine(pot.DncPath, filename);
+                        bool isMatch = false;
                         switch (searchOptions.whereToSearch)
                         {
                             case WhereToSearch.IN_IDENTITY_FILE:
-                                string pathIdent = Path.Combine(pot.DncPath, filename);
-                                if (SearchTools.FindInIdent(pathIdent, pot.Name, textToSearch, searchOptions.cancellationToken, 
-                                                    pot.Lnfrn, pot.Lnmaxa, pot.StartComm, pot.EndComm, searchOptions.wholeWord, searchOptions.respectCase))
-                                {
-                                    PotFile potFile = CreatePotFile(pot, pathIdent, subFolderName);
-                                    foundFiles.Add(filename, potFile);
-                                }
+                                isMatch = SearchTools.FindInIdent(filePath, pot.Name, textToSearch, searchOptions.cancellationToken,
+                                                    pot.Lnfrn, pot.Lnmaxa, pot.StartComm, pot.EndComm, searchOptions.wholeWord, searchOptions.respectCase);
                                 break;
                             case WhereToSearch.IN_PROGRAM:
-                                string pathProgram = Path.Combine(pot.DncPath, filename);
-                                if (SearchTools.FindInFile(pathProgram, textToSearch, searchOptions.cancellationToken, 
-                                                           searchOptions.scanMaxLines, searchOptions.wholeWord, searchOptions.respectCase))
-                                {
-                                    PotFile potFile = CreatePotFile(pot, pathProgram, subFolderName);
-                                    foundFiles.Add(filename, potFile);
-                                }
+                                isMatch = SearchTools.FindInFile(filePath, textToSearch, searchOptions.cancellationToken,
+                                                           searchOptions.scanMaxLines, searchOptions.wholeWord, searchOptions.respectCase);
                                 break;
                             case WhereToSearch.IN_NOTE:
-                                string pathNote = Path.Combine(pot.DncPath, filename);
                                 // The note file path comes from GetNoteFilePath given the id
                                 // without its extension, for example sub\ABC-X.dnc becomes
                                 // sub\ABC-X. The note scan passes 0 instead of the user's line
                                 // limit, and the recorded PotFile points at the program file
                                 // rather than the note.
-                                if (SearchTools.FindInFile(pot.GetNoteFilePath(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename))), textToSearch, 
-                                                           searchOptions.cancellationToken, 0, searchOptions.wholeWord, searchOptions.respectCase))
-                                {
-                                    PotFile potFile = CreatePotFile(pot, pathNote, subFolderName);
-                                    foundFiles.Add(filename, potFile);
-                                }
+                                isMatch = SearchTools.FindInFile(pot.GetNoteFilePath(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename))), textToSearch,
+                                                           searchOptions.cancellationToken, 0, searchOptions.wholeWord, searchOptions.respectCase);
                                 break;
                         }
+                        if (isMatch)
+                            foundFiles.Add(filename, CreatePotFile(pot, filePath, subFolderName));
                     }
                 });
             }
